When someone borrows a subscription through a Google account, several failures are explained with Apple's name or with the vaguer wording. If the sign-in service is unreachable, they read that Apple cannot be reached. If the computer is already linked to another account, they are told to release an Apple account. A rejected Google login does not mention Google at all.

Google sign-in should get messages that name Google for these cases, and a rejected Google token should read the same whichever flow reports it. Otherwise people go and fix the wrong account. Apple sign-in wording otherwise stays as it is, as does the fallback for unknown codes.

`ForCloudError` takes an `apple` flag, but only one arm of its switch looks at it: `"pool_invalid"` chooses between `PoolInvalidApple` and `PoolInvalidGoogle`. The other arms return a fixed string. For codes whose text mentions no provider that is harmless, but three of the fixed strings are wrong or weak when the caller is on the Google side.

The Google side is a real caller. The account UI model calls the function with `apple: false` for the Google borrow result and with `apple: true` for the Apple claim. So the information needed to choose the right wording already arrives; it is dropped for every code but one.

Take `"login_unavailable"` with `apple: false`. The present arm returns `AppleUnavailable`, which is "Apple 暫時連不上，稍後再試。", to someone who has just signed in with Google. After the change the same input gives "Google 暫時連不上，稍後再試。". With `apple: true` the answer is `AppleUnavailable` both before and after.

`"already_linked_elsewhere"` is worse, because its text is an instruction. With `apple: false` it yields "這台電腦已登入別的 Apple 帳號，請先解除。", which sends the person off to release an Apple account. The Google version has the same sentence with the provider changed. I am assuming that on the Google path the code refers to another Google account; the constant's wording for Apple suggests that symmetry, but the server's exact meaning still has to be checked.

The third case is an expired or refused login. `"bad_credential"` and `"bad_google_token"` both return `LoginExpired`, "登入已失效，請重來。". That is not false, but `GoogleReauth` already says "Google 登入已失效，請重新登入。" for the same condition. The header promises exactly one wording per condition, and here a Google condition has two. Reusing `GoogleReauth` settles that without a new string.

The two codes need slightly different treatment. `"bad_credential"` does not say whose credential it is, so the flag has to decide: `LoginExpired` for Apple, `GoogleReauth` for Google. `"bad_google_token"` names its provider in the code itself, so it returns `GoogleReauth` whatever the flag says. That means a caller relying on the default `apple: true` also sees a new text for this one code. I want that, since a Google token cannot be an Apple problem, but it is the only result that moves on the Apple side, so any existing check that expects `LoginExpired` there will need updating.

The smallest way to do this is to copy the `"pool_invalid"` pattern and put a ternary in each affected arm. It would work, but with four such arms scattered among the neutral ones, nobody can see at a glance what one provider's user reads, and the next code whose text names a provider is easy to add without noticing. That is probably how these slipped through. I prefer to separate the mapping: one small switch for Apple, one for Google, and one for texts that hold for both. The two provider switches list the same four codes in the same order, so a missing counterpart stands out.

The provider switches return null for a code they do not own, and `ForCloudError` then falls through to the shared switch, which still ends in `BorrowGeneric`. A null `error` matches no string arm in either switch, so it reaches that same fallback, and so does an unknown code. Provider arms are consulted first, so the four codes must leave the shared switch; an arm left there would be dead and misleading. The public signature keeps its parameters and defaults, including `reason`, which the present lines never consult and which I leave alone, because nothing here tells me what values it carries.

I considered building the Google sentences by replacing the provider name inside one template. That would lose the property the header relies on: every wording is a public constant that `All` gathers through reflection. Two new constants, `GoogleUnavailable` and `AlreadyLinkedElsewhereGoogle`, join that list by themselves, and both differ from their Apple counterparts, so a comparison for duplicate wordings should still hold. The Apple constants keep their names and values, which matters because the Apple session's own text mapping uses `AppleUnavailable`, `AlreadyLinkedElsewhere` and `LoginExpired` directly.

Not every provider-specific text should follow the flag. `"nothing_to_claim"` and `"nothing_to_borrow"` each already have one text and appear to belong to one flow each, so they stay in the shared switch. `"two_subscriptions"` is a closer call, because its text probably directs people to a particular phone. Whether the other phone offers that choice is a product question I cannot answer from the code, and inventing an instruction that may not work would be worse than leaving it, so I keep it as it is.

Some comments become false and have to move with the behaviour. The one above `PoolInvalidApple` states that no other code is affected by the flag, and the one above `LoginCancelled` states that both credential codes map to `LoginExpired`. I rewrite both, extend the header to say that the provider matters, and leave a short note at the Apple and Google constants that points each at its counterpart, so someone editing one sentence finds the other.

A test should pin the four flag-dependent codes with both values of `apple`, and check that `"bad_google_token"` gives `GoogleReauth` for both. It should also confirm that a neutral code such as `"busy"` gives the same text on either side, and that null and an invented code still give `BorrowGeneric`. One broader check is worth having: for the four codes that depend on the flag, no result obtained with `apple: false` contains the word Apple. That catches an Apple name in any of those four codes, not just in the two that give one now, though not in a code outside them.

@@ -1,8 +1,9 @@
 /*
  * Collects the user-facing Traditional Chinese text for the borrowing cards and the login window
  * as public string constants, so each condition has exactly one wording. ForCloudError turns a
- * server error code into one of these strings, and the All list gathers every constant through
- * reflection so that tests can compare the wordings.
+ * server error code into one of these strings, worded for the provider (Apple or Google) the user
+ * signs in with, and the All list gathers every constant through reflection so that tests can
+ * compare the wordings.
  */
 namespace VoiceInput.Core.Account;
 
@@ -15,8 +16,9 @@
     public const string BorrowedFromIphone = "已用 iPhone 訂閱解鎖";
     public const string BorrowedFromAndroid = "已用 Android 手機的訂閱解鎖";
     /// <summary>
-    /// ForCloudError picks between the two invalid-pool texts using its apple flag. No other code
-    /// is affected by that flag.
+    /// ForCloudError picks between the two invalid-pool texts using its apple flag. The same flag
+    /// decides the text for "login_unavailable", "already_linked_elsewhere" and "bad_credential";
+    /// every other code reads the same for both providers.
     /// </summary>
     public const string PoolInvalidApple = "iPhone 上的訂閱目前無效。請在 iPhone 開一次語聲，再回來重試。";
     public const string PoolInvalidGoogle = "Android 手機上的訂閱目前無效。請在手機開一次語聲，再回來重試。";
@@ -47,13 +49,19 @@
     public const string LoginExpired = "登入已失效，請重來。";
     /// <summary>
     /// AppleSession.TextFor reaches these login texts through AppleLoginError values, while
-    /// ForCloudError reaches them directly from raw server codes. In ForCloudError,
-    /// "bad_credential" and "bad_google_token" both map to LoginExpired.
+    /// ForCloudError reaches them directly from raw server codes. In ForCloudError, LoginExpired
+    /// answers "bad_credential" for an Apple sign-in only; a Google sign-in gets GoogleReauth, and
+    /// so does "bad_google_token" for either provider.
     /// </summary>
     public const string LoginCancelled = "已取消登入。";
     public const string LoginTimeout = "等太久了，請重新登入。";
     public const string LinkExpired = "連結已過期，請重來。";
     public const string RateLimited = "操作太頻繁，請稍候再試。";
+    /// <summary>
+    /// This text and AlreadyLinkedElsewhere name Apple, so ForCloudError gives them only for an
+    /// Apple sign-in. The Google counterparts are GoogleUnavailable and
+    /// AlreadyLinkedElsewhereGoogle.
+    /// </summary>
     public const string AppleUnavailable = "Apple 暫時連不上，稍後再試。";
     public const string FeatureNotOpen = "功能尚未開放。";
     public const string AlreadyLinkedElsewhere = "這台電腦已登入別的 Apple 帳號，請先解除。";
@@ -69,7 +77,16 @@
     public const string BrowserFailed = "無法開啟瀏覽器，請確認有預設瀏覽器。";
     public const string GoogleNotConfigured = "Google 登入尚未設定。";
     public const string GoogleDenied = "沒有取得 Google 授權。";
+    /// <summary>
+    /// The one wording for a Google login the server no longer accepts. LoginExpired is the
+    /// counterpart for an Apple sign-in.
+    /// </summary>
     public const string GoogleReauth = "Google 登入已失效，請重新登入。";
+    /// <summary>
+    /// Google counterparts of AppleUnavailable and AlreadyLinkedElsewhere.
+    /// </summary>
+    public const string GoogleUnavailable = "Google 暫時連不上，稍後再試。";
+    public const string AlreadyLinkedElsewhereGoogle = "這台電腦已登入別的 Google 帳號，請先解除。";
     public const string GoogleDriveNotGranted = "沒有授權詞庫同步，只能借用訂閱；要同步詞庫請重新登入並勾選。";
     public const string GoogleSecretRequired = "Google 登入尚未設定好，請聯絡我們。";
     public const string OwnSubscriptionCannotBorrow = "這台電腦已有自己的訂閱，不需要借用。";
@@ -80,10 +97,42 @@
     /// </summary>
     public const string BorrowGeneric = "借用失敗，請稍後再試。";
 
-    /// <summary>伺服器錯誤碼 → 使用者話。未知碼回 <see cref="BorrowGeneric"/>。</summary>
-    public static string ForCloudError(string? error, string? reason = null, bool apple = true) => error switch
+    /// <summary>
+    /// 伺服器錯誤碼 → 使用者話。先查登入方（Apple 或 Google）專屬的說法，再查共用的說法；
+    /// 未知碼回 <see cref="BorrowGeneric"/>。
+    /// </summary>
+    public static string ForCloudError(string? error, string? reason = null, bool apple = true) =>
+        (apple ? ForAppleError(error) : ForGoogleError(error)) ?? ForSharedError(error);
+
+    /// <summary>
+    /// 用 Apple 帳號登入時專屬的說法；不屬於這裡的錯誤碼回 null。
+    /// 這裡的錯誤碼要與 <see cref="ForGoogleError"/> 成對。
+    /// </summary>
+    private static string? ForAppleError(string? error) => error switch
     {
-        "pool_invalid" => apple ? PoolInvalidApple : PoolInvalidGoogle,
+        "pool_invalid" => PoolInvalidApple,
+        "login_unavailable" => AppleUnavailable,
+        "already_linked_elsewhere" => AlreadyLinkedElsewhere,
+        "bad_credential" => LoginExpired,
+        _ => null,
+    };
+
+    /// <summary>
+    /// 用 Google 帳號登入時專屬的說法；不屬於這裡的錯誤碼回 null。
+    /// 這裡的錯誤碼要與 <see cref="ForAppleError"/> 成對。
+    /// </summary>
+    private static string? ForGoogleError(string? error) => error switch
+    {
+        "pool_invalid" => PoolInvalidGoogle,
+        "login_unavailable" => GoogleUnavailable,
+        "already_linked_elsewhere" => AlreadyLinkedElsewhereGoogle,
+        "bad_credential" => GoogleReauth,
+        _ => null,
+    };
+
+    /// <summary>不論用哪一種帳號登入，說法都相同的錯誤碼。</summary>
+    private static string ForSharedError(string? error) => error switch
+    {
         "nothing_to_claim" => NothingToClaimApple,
         "nothing_to_borrow" => NothingToBorrowGoogle,
         "two_subscriptions" => TwoSubscriptions,
@@ -91,15 +140,12 @@
         "self_holder" => SelfHolder,
         "rate_limited" => RateLimited,
         "busy" => Busy,
-        "login_unavailable" => AppleUnavailable,
         "account_not_configured" => FeatureNotOpen,
         "not_found" => FeatureNotOpen,
-        "already_linked_elsewhere" => AlreadyLinkedElsewhere,
         "moved" => Moved,
         "account_deleting" => AccountDeleting,
         "device_not_linked" => LoginIncomplete,
-        "bad_credential" => LoginExpired,
-        "bad_google_token" => LoginExpired,
+        "bad_google_token" => GoogleReauth,
         "network" => NetworkProblem,
         _ => BorrowGeneric,
     };
